When a signature stamp comes out blank, distorted, in an unexpected font or not at all, nothing says why. The widget skips unsigned fields, drops the appearance for a zero-size box, falls back to a default font or size, and ignores a request to keep the aspect ratio, all silently. We want each of these outcomes reported through standard .NET tracing, under the widget class's full type name, so that a host can turn it on when needed. It must stay quiet by default, never write the signer's contact, reason or location text, and leave the generated appearance exactly as it is.

ToggleStream decides several things about the stamp and tells nobody. If the signature is null it returns and leaves the old appearance in place. If width or height is 0 it sets NormalAppearance to null and returns. If no font is found it creates a Helvetica at size 10, and if the size is zero or less it writes 10 into the font. From outside, a caller sees only the result, and two quite different causes can both look like a missing stamp.

The last step hides something too. DrawFormXObject gets the full width and height of the box, and keepRatio plays no part in that call. The text form is as wide as its longest line plus 2 and four font sizes tall, so it probably gets stretched by different factors in the two directions whenever the box has other proportions. The signature field calls ToggleStream(true) on its first widget, so the ratio is asked for there and the request is quietly passed over.

I could make the drawing honour keepRatio instead, but that would change how stamps look in documents produced from now on, and what is wanted here is an explanation, not a new layout. So the drawing call stays as it is, and I report the two scale factors when the ratio was requested and they differ. Whoever later decides about the layout then has numbers to look at.

For the channel I choose a TraceSource over the static Trace methods. The static methods write to the shared listeners without a level of their own, so every host would receive messages it never asked for. A TraceSource built with only a name starts with its level off, which gives the silence by default that a library should have. Naming it after typeof(PdfSignatureWidget).FullName means there is no separate string to keep in step with the class.

The levels follow how surprising each outcome is. A dropped appearance and a stamp with no text are warnings, because the user sees nothing useful. The replaced font, the replaced size and the uneven scaling are informational. An unsigned field and the final summary are verbose, since both are ordinary. I keep the scaling event below warning on purpose: with true passed by the signature field, most boxes would trigger it, and a warning that nearly always fires is soon ignored. Each outcome has its own event number, from 1 to 7, so a listener can filter without matching text.

Take a box of width 0 and height 200 at rotation 90. Today NormalAppearance becomes null and the method returns without a word. With the new lines the same thing happens, and event 2 says that the appearance was dropped because the box measures 200 x 0 at rotation 90. The report sits after the assignment and before the existing return, so the outcome for the widget is identical.

Now take a signed field whose longest line makes the form 97 wide, with a font size of 10, so the form is 40 tall, and a box of 194 by 40. Today the form is drawn into 194 by 40 and that is all. With the new lines it is drawn the same way, then the factors come out as 2 across and 1 down. Their difference of 1 is more than one percent of the larger factor, which is 0.02, so event 6 names both, and event 7 follows with the sizes and the lines that are present. The one percent margin keeps rounding noise out.

The contact, reason and location are personal details of the signer, so none of that text may land in a log. I pass only booleans and numbers to the reporting method, which makes it impossible for it to leak the strings by accident. When all four are false it reports a blank stamp and stops there, because scale factors for an empty form mean nothing. The size message has to be issued before 10 is assigned, otherwise it would report the replacement rather than the value that was refused.

The closing report sits behind a check of the switch at warning level, the lowest level it ever needs, so with tracing off the cost is one comparison. The earlier messages are single calls on rare paths and need no such check. Two things still have to be checked in the build: that the TRACE constant is defined, since TraceEvent calls are compiled away without it, and how the target runtime reads trace settings, because newer runtimes may need the host to opt in.

A test should attach a listener to a source of that name and pin down the event number for an unsigned field, a zero-width box, a font size of 0, a signature with no text and a box of uneven proportions. It should also assert that a distinctive reason string never appears in any message. Finally, it should compare the appearance with tracing on and off, since the two must match.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using MivaFen.Annotations;
 using MivaFen.Core;
@@ -13,6 +14,16 @@
 	/// </summary>
 	public class PdfSignatureWidget : PdfFieldWidget
 	{
+		#region .diagnostics
+
+		/// <summary>
+		/// Reports how signature appearances are built. The source carries the full name of this
+		/// class and is off until the host raises its level. Every outcome has its own event id.
+		/// </summary>
+		private static readonly TraceSource appearanceTrace = new TraceSource(typeof(PdfSignatureWidget).FullName);
+
+		#endregion
+
 		#region .ctor
 
 		/// <summary>
@@ -55,6 +66,7 @@
 			// Without a signature the current appearance is left unchanged.
 			if (ReduceToolbar.Signature == null)
 			{
+				appearanceTrace.TraceEvent(TraceEventType.Verbose, 1, "Signature appearance left unchanged: the field has no signature.");
 				return;
 			}
 
@@ -84,6 +96,7 @@
 			if (width == 0 || height == 0)
 			{
 				NormalAppearance = null;
+				appearanceTrace.TraceEvent(TraceEventType.Warning, 2, "Signature appearance dropped: the box measures {0} x {1} at rotation {2}.", width, height, rotation);
 				return;
 			}
 
@@ -105,6 +118,7 @@
 				{
 					// create default
 					fontPairs = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
+					appearanceTrace.TraceEvent(TraceEventType.Information, 3, "Signature appearance uses the default font: the widget has no font set.");
 				}
 			}
 
@@ -112,6 +126,8 @@
 			// line.
 			if (fontPairs.Size <= 0)
 			{
+				// Report the refused size before it is overwritten.
+				appearanceTrace.TraceEvent(TraceEventType.Information, 4, "Signature appearance uses font size 10: size {0} is not usable.", fontPairs.Size);
 				fontPairs.Size = 10;
 			}
 
@@ -172,6 +188,46 @@
 			// draw temporary appearance 
 
 			appearance.Graphics.DrawFormXObject(tempAppearance, 0, 0, width, height);
+
+			// Warning is the most severe level reported here, so below it there is nothing to do.
+			if (appearanceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				TraceStamp(keepRatio, rotation, width, height, tmp_size, fontPairs.Size * 4, print != "", factory != "", consumers != "", times != "");
+			}
+		}
+
+		/// <summary>
+		/// Reports what the finished stamp holds and how it fills the box. Only the presence of
+		/// each line is written, never its text, because the text describes the signer.
+		/// </summary>
+		/// <param name="keepRatio">Indicates whether the caller asked to keep the aspect ratio.</param>
+		/// <param name="rotation">The widget rotation.</param>
+		/// <param name="width">The width of the box.</param>
+		/// <param name="height">The height of the box.</param>
+		/// <param name="formWidth">The width of the text form.</param>
+		/// <param name="formHeight">The height of the text form.</param>
+		/// <param name="contact">Indicates whether the contact line is present.</param>
+		/// <param name="reason">Indicates whether the reason line is present.</param>
+		/// <param name="location">Indicates whether the location line is present.</param>
+		/// <param name="date">Indicates whether the date line is present.</param>
+		private static void TraceStamp(bool keepRatio, int rotation, double width, double height, double formWidth, double formHeight, bool contact, bool reason, bool location, bool date)
+		{
+			if (!contact && !reason && !location && !date)
+			{
+				appearanceTrace.TraceEvent(TraceEventType.Warning, 5, "Signature appearance is blank: contact, reason, location and date are all missing.");
+				return;
+			}
+
+			double across = width / formWidth;
+			double down = height / formHeight;
+
+			// Differences of up to one percent are treated as rounding.
+			if (keepRatio && Math.Abs(across - down) > 0.01 * Math.Max(Math.Abs(across), Math.Abs(down)))
+			{
+				appearanceTrace.TraceEvent(TraceEventType.Information, 6, "Signature appearance does not keep the requested aspect ratio: scaled by {0:0.###} across and {1:0.###} down.", across, down);
+			}
+
+			appearanceTrace.TraceEvent(TraceEventType.Verbose, 7, "Signature appearance built: box {0} x {1}, rotation {2}, form {3} x {4}, contact {5}, reason {6}, location {7}, date {8}.", width, height, rotation, formWidth, formHeight, contact, reason, location, date);
 		}
 		#endregion
 	}
